When a block element contains two or more nested blocks side by side, only the first is handled properly. After the second closes, the rest of the outer block loses the outer block's formatting, and the second block's content can run on into the text just before it. The same loss affects the other nested element kind that saves its format in this way. Separately, if converting a child throws, the state its parents opened stays behind and colours the next node converted by the same object. Enclosing formatting should hold until the enclosing element ends, and opened state should always be put back.

The trouble starts with what fmm saves and when. It pushes a copy of ᜦ onto ᜨ only if ᜧ is already true, so the outermost block leaves nothing on ᜨ. It does push a value onto ᜩ on every call. The two stacks therefore differ in height by one as soon as a block is open, and ᜈ treats the shorter one as if it told how many blocks are open.

In ᜈ, ᜧ becomes ᜨ.Count > 0 after the pop. With one outer block and one nested block, that pop empties ᜨ, so ᜧ turns false although the outer block has not closed. From there the next nested sibling looks like an outermost block to fmm.

I can follow it with an outer block O whose format F sits in ᜦ, holding block A, some text, block B and more text. Opening O pushes nothing on ᜨ. Opening A pushes a copy of F, and closing A puts that copy back and sets ᜧ to false. Opening B then pushes nothing, and closing B finds ᜨ empty and sets ᜦ to null. The text after B, still inside O, is written with no F at all.

There is a second effect in the same example. Dropping an fls that already holds items also sits under the ᜧ test. When B opens with ᜧ wrongly false, the fls filled by the text between A and B survives, so B's first content can continue it. For A, whose opening sees ᜧ as true, the same situation is handled as intended, which makes the result depend on how many siblings came before.

fmn and ᜇ repeat the scheme with ᜬ, ᜭ, ᜮ and ᜯ. ᜮ is pushed only when ᜭ is true, and ᜭ is recomputed from ᜮ.Count, so a second nested element there also makes ᜬ null too early. Whatever I do for the first pair I have to do for this one.

The cause is that the state of one open element is split over two stacks with different push rules. I want one record per open element, pushed on every opening call, holding the saved format and whether the element took an entry from flo. The height of that stack is then the number of open elements, and ᜧ and ᜭ can be derived from it honestly.

A smaller way would be to compute ᜧ from ᜩ.Count and ᜭ from ᜯ.Count, since those are pushed every time. That would cure the example, but it would keep the uneven stacks that caused it, and ᜯ would go on carrying a flag that ᜇ throws away just to serve as a counter. Putting the saved format and the flag in one object means they cannot drift apart again.

With the new lines the same example goes differently. Opening O pushes a record with no saved format, and the height is 1. Opening A pushes a record with a copy of F, and closing A restores F and leaves ᜧ true because O's record remains. Opening B saves F again and drops a filled fls, and closing B restores F. The text after B keeps F. Closing O sets ᜦ to null and ᜧ to false.

I keep the outermost close exactly as it is: it ends with null. That is why the record is given ᜦ only when ᜧ is true and null otherwise, instead of always copying whatever ᜦ holds. If some other code has set ᜦ before an outermost block opens, it is still cleared afterwards as it is now. A nested block with no current format also still saves null. I leave the page break test on ᜦ.fob in ᜈ alone, because moving it could lose a break that is set today when an inner block closes.

The second half concerns failure. The cases in fmr open state, convert content and then close, with nothing protecting the closing call. If a child throws inside case 7, ᜈ never runs, so ᜦ and ᜧ stay as the block set them. The program calls fmr on nodes from outside this method, so a caller that catches the exception and goes on with another node would start inside a block that no longer exists.

Protecting only the block cases would not be enough. ᜈ pops flo when its own block took an entry, and a paragraph that fails inside the block probably leaves its own entry on top, because ᜀ(bool) looks like the call that takes it off. ᜈ would then remove the paragraph's entry and leave the block's. So every pair has to close on the way out: the paragraph cases, the headings, the two cases that end in ᜀ(true), the case between ᜅ and ᜆ(), and the counted nesting. Each closing call goes into a finally block, innermost first.

Where fls is cleared straight after closing, in the paragraph cases and headings, I move that into the finally block too, so a half-written fls is not continued by the next node. The cases 17 and 18 do not clear fls now and I leave that as it is. On the normal path the order of calls does not change. Exceptions still reach the caller; nothing is swallowed. One limit remains: an opening call that itself throws halfway is outside the try, and if a closing call throws during unwinding, its exception replaces the first one. I accept both, because guarding against them would mean second-guessing every helper.

ᜨ, ᜩ, ᜮ and ᜯ are no longer used by these four methods. The class is partial, so it still has to be checked whether another part reads or clears them before their declarations can go. The three stacks behind ᜅ and ᜆ() are pushed and popped together every time, so they have no such fault and only need the guaranteed close. The comments describing the old push rule have to follow the code, or the next reader will rebuild the mistake from them.

Tests should pin an aligned outer block with two and then three nested blocks and text between and after them, checking that the trailing text keeps the outer format and that each nested block starts its own paragraph. The same shape is needed for the element that goes through fmn. A block with a single nested block and a plain top-level block should come out as they do today. For failure, a child that throws inside a nested block, followed by a plain node on the same object, should give the same result as that node on a fresh object.

@@ -3,7 +3,9 @@
  * looks it up in a table of 21 names that it builds on first use, and picks a case number. Each
  * case calls handlers that recurse into the children or write paragraphs, headings, hyperlinks and
  * breaks. Block cases wrap the children between paired calls (fmm/ᜈ, fmn/ᜇ, fml/ᜉ, ᜅ/ᜆ) that push
- * and pop saved state on stacks, so each opening call needs its closing call. Many paths set the
+ * and pop saved state on stacks, so each opening call needs its closing call, which sits in a
+ * finally block so that a failing child leaves nothing behind. fmm and fmn push one record for
+ * every element they open, so the height of their stack is the nesting depth. Many paths set the
  * shared field fls to null once their node is done.
  */
 using System;
@@ -18,6 +20,35 @@
 
 internal partial class sprឺ : spr᠒, IDisposable
 {
+    /// <summary>
+    /// What an open element has to put back when it closes. One record is pushed for every opening
+    /// call, the outermost included, so the number of records is the number of open elements.
+    /// </summary>
+    private sealed class OpenElement
+    {
+        public OpenElement(gt current)
+        {
+            // A copy is kept because a nested element can change the current format in place.
+            SavedFormat = current != null ? current.ᜊ() : null;
+        }
+
+        /// <summary>
+        /// The format of the enclosing element, or null if there was none.
+        /// </summary>
+        public gt SavedFormat { get; private set; }
+
+        /// <summary>
+        /// True if the element has an entry on flo that must be popped when it closes.
+        /// </summary>
+        public bool UsesStyle { get; set; }
+    }
+
+    // Elements opened by fmm and not yet closed by ᜈ.
+    private readonly Stack<OpenElement> fmmOpen = new Stack<OpenElement>();
+
+    // Elements opened by fmn and not yet closed by ᜇ.
+    private readonly Stack<OpenElement> fmnOpen = new Stack<OpenElement>();
+
     /// <summary>
     /// Names not found in the table fall through to ᜏ(A_0) at the end, as does any node whose case
     /// returns nothing of its own.
@@ -88,30 +119,36 @@
                             string parentName = A_0.ParentNode != null ? A_0.ParentNode.Name.ToLower() : string.Empty;
                             // The flag is taken before the content is written and handed to
                             // ᜀ(bool) afterwards, so whatever ᜋ(XmlNode) opened is closed after
-                            // the node's content.
+                            // the node's content, even if writing that content fails.
                             bool flag = ᜋ(A_0);
-                            if (parentName == WelriTec.BookmarkStart.b("󠄴󠄷󠄴", 0))
+                            try
                             {
-                                fmq(A_0);
+                                if (parentName == WelriTec.BookmarkStart.b("󠄴󠄷󠄴", 0))
+                                {
+                                    fmq(A_0);
+                                }
+                                else if (parentName == WelriTec.BookmarkStart.b("󠄴󠄷󠄳", 0))
+                                {
+                                    ᜍ(A_0);
+                                    ᜀ(A_0.ChildNodes);
+                                }
+                                else
+                                {
+                                    ᜊ();
+                                    fmq(A_0);
+                                }
+                                // This runs before fls is cleared, so the break format from the
+                                // current fls is applied to the result of ᜏ().
+                                if (fls != null)
+                                {
+                                    ᜀ(ᜏ(), fls.BreakCharacterFormat);
+                                }
                             }
-                            else if (parentName == WelriTec.BookmarkStart.b("󠄴󠄷󠄳", 0))
+                            finally
                             {
-                                ᜍ(A_0);
-                                ᜀ(A_0.ChildNodes);
+                                ᜀ(flag);
+                                fls = null;
                             }
-                            else
-                            {
-                                ᜊ();
-                                fmq(A_0);
-                            }
-                            // This runs before fls is cleared, so the break format from the
-                            // current fls is applied to the result of ᜏ().
-                            if (fls != null)
-                            {
-                                ᜀ(ᜏ(), fls.BreakCharacterFormat);
-                            }
-                            ᜀ(flag);
-                            fls = null;
                             return;
                         }
                     case 3:
@@ -120,22 +157,40 @@
                     case 6:
                         {
                             bool dc = ᜋ(A_0);
-                            ᜎ(A_0);
-                            ᜀ(dc);
-                            fls = null;
+                            try
+                            {
+                                ᜎ(A_0);
+                            }
+                            finally
+                            {
+                                ᜀ(dc);
+                                fls = null;
+                            }
                             return;
                         }
                     // ᜈ must run after the children so that the state fmm pushed is popped only
-                    // once the block ends.
+                    // once the block ends, and it must run even if one of them throws.
                     case 7:
                         fmm(A_0);
-                        ᜀ(A_0.ChildNodes);
-                        ᜈ();
+                        try
+                        {
+                            ᜀ(A_0.ChildNodes);
+                        }
+                        finally
+                        {
+                            ᜈ();
+                        }
                         return;
                     case 8:
                         fmn(A_0);
-                        ᜀ(A_0.ChildNodes);
-                        ᜇ();
+                        try
+                        {
+                            ᜀ(A_0.ChildNodes);
+                        }
+                        finally
+                        {
+                            ᜇ();
+                        }
                         return;
                     // Heading cases differ only in size and style. Case 9 passes 24 with Heading1
                     // and case 14 passes 6.5 with Heading6, while case 15 passes false as the
@@ -171,19 +226,37 @@
                     case 16:
                         // ᜅ saves three fields before ᜆ(A_0), and ᜆ() restores them afterwards.
                         ᜅ();
-                        ᜆ(A_0);
-                        ᜆ();
+                        try
+                        {
+                            ᜆ(A_0);
+                        }
+                        finally
+                        {
+                            ᜆ();
+                        }
                         return;
                     case 17:
                         a = ᜌ(A_0);
-                        ᜐ(A_0);
-                        ᜀ(true);
+                        try
+                        {
+                            ᜐ(A_0);
+                        }
+                        finally
+                        {
+                            ᜀ(true);
+                        }
                         return;
                     case 18:
                         a = ᜌ(A_0);
-                        a.foc = BuiltinStyle.Hyperlink;
-                        ᜑ(A_0);
-                        ᜀ(true);
+                        try
+                        {
+                            a.foc = BuiltinStyle.Hyperlink;
+                            ᜑ(A_0);
+                        }
+                        finally
+                        {
+                            ᜀ(true);
+                        }
                         return;
                     case 19:
                         // The result of ᜌ is discarded here, and the line break goes onto the
@@ -195,8 +268,14 @@
                         // fml raises the nesting counter, and ᜉ lowers it again after the
                         // children.
                         fml(A_0);
-                        ᜀ(A_0.ChildNodes);
-                        ᜉ();
+                        try
+                        {
+                            ᜀ(A_0.ChildNodes);
+                        }
+                        finally
+                        {
+                            ᜉ();
+                        }
                         return;
                 }
             }
@@ -325,9 +404,16 @@
             A_0.ᜁ(A_1);
 
         A_0.foc = A_2;
-        ᜎ(A_3);
-        ᜀ(true);
-        fls = null;
+        try
+        {
+            ᜎ(A_3);
+        }
+        finally
+        {
+            // Closes what the caller opened with ᜌ.
+            ᜀ(true);
+            fls = null;
+        }
     }
 
     private void fml(XmlNode A_0)
@@ -355,18 +441,15 @@
     {
         const short DEFAULT_LINE_SPACING = 10;
 
-        // When a block is already open, a copy of the current ᜦ (or null) is pushed onto ᜨ so that
-        // ᜈ can restore it.
-        if (ᜧ)
-        {
-            gt b = ᜦ != null ? ᜦ.ᜊ() : null;
-            ᜨ.Push(b);
-
-            // Any fls that already holds items is dropped before the nested block starts.
-            if (fls != null && fls.Items.Count > 0)
-            {
-                fls = null;
-            }
+        // Every call pushes a record. A nested block saves the current ᜦ in it so that ᜈ can
+        // restore it, while the outermost block saves null and so ends with no format.
+        OpenElement entry = new OpenElement(ᜧ ? ᜦ : null);
+        fmmOpen.Push(entry);
+
+        // Any fls that already holds items is dropped before a nested block starts.
+        if (ᜧ && fls != null && fls.Items.Count > 0)
+        {
+            fls = null;
         }
 
         ᜧ = true;
@@ -406,8 +489,8 @@
             }
         }
 
-        // The result is pushed on every call so that ᜈ pops flo only when this call used it.
-        ᜩ.Push(@as);
+        // The result is kept in the record so that ᜈ pops flo only when this call used it.
+        entry.UsesStyle = @as;
 
         if (ᜦ != null)
         {
@@ -440,11 +523,12 @@
             }
         }
 
-        // ᜧ stays true only while outer blocks remain saved. Pop throws InvalidOperationException
-        // if ᜈ runs without a matching fmm.
-        ᜦ = ᜨ.Count > 0 ? ᜨ.Pop() : null;
-        ᜧ = ᜨ.Count > 0;
-        if (ᜩ.Pop())
+        // Pop throws InvalidOperationException if ᜈ runs without a matching fmm. ᜧ stays true
+        // while any outer block is open, however many nested blocks have closed inside it.
+        OpenElement entry = fmmOpen.Pop();
+        ᜦ = entry.SavedFormat;
+        ᜧ = fmmOpen.Count > 0;
+        if (entry.UsesStyle)
         {
             flo.Pop();
         }
@@ -454,32 +538,25 @@
 
     private void fmn(XmlNode A_0)
     {
-        bool flag;
-
-        // Same nesting scheme as fmm, here saving ᜬ on ᜮ and recording the flag on ᜯ.
-        if (ᜭ)
-        {
-            ᜮ.Push(ᜬ != null ? ᜬ.ᜊ() : null);
-        }
+        // Same nesting scheme as fmm, here saving ᜬ on fmnOpen. UsesStyle stays false because ᜇ
+        // does not pop flo.
+        fmnOpen.Push(new OpenElement(ᜭ ? ᜬ : null));
 
         ᜭ = true;
-        flag = ᜋ(A_0);
-
-        if (flag)
+
+        if (ᜋ(A_0))
         {
             ᜬ = flo.Peek().ᜊ();
             ᜂ();
         }
-
-        ᜯ.Push(flag);
     }
 
     private void ᜇ()
     {
-        ᜬ = ᜮ.Count > 0 ? ᜮ.Pop() : null;
-        ᜭ = ᜮ.Count > 0;
-        // The flag pushed by fmn is popped and discarded, which keeps ᜯ in step with the nesting.
-        ᜯ.Pop();
+        // As in ᜈ, Pop throws if there is no matching fmn, and ᜭ follows the number of elements
+        // that are still open.
+        ᜬ = fmnOpen.Pop().SavedFormat;
+        ᜭ = fmnOpen.Count > 0;
 
         fls = null;
     }
